The arena countdown looks the same at three minutes as it does at three seconds. The label's digits change but its appearance never does, so a player watching the fight can easily miss that time is running out. Please make the countdown label signal urgency through its color: yellow once 30 seconds or fewer remain, red once 10 or fewer remain, and the color from the layout at any other time. The color should always agree with the seconds shown, including at the start of a short stage, and a timer reset should bring the right color back.

The countdown lives in `_stageUI`: `_txtTime` is the label and `_advancedTime` holds the remaining seconds. `ClearStage` loads `_advancedTime` from the stage's `Play_Time`, and `UpdateAdvancedTime` takes 1.0 off whenever `currentSecond` differs from `_nextAdvancedSecond`. Neither spot does anything with the label's color, and `sStageUI` has no field that could remember one. The need is therefore purely visual: the remaining time is known at both points, but nothing turns it into a cue.

I want the color to be a function of the remaining time and nothing else. A "warning has started" flag would also work, but it would have to be cleared on every reset, and a missed reset would leave a red label at the top of a fresh round. If one helper, `SetTimeColor`, picks the color from the value it receives, calling it right after each of these two assignments is enough. A reset to a long `Play_Time` then returns the label to normal without a special case.

The normal color should come from the layout, not from a constant. Hard-coding white would quietly override whatever the scene sets on `Text_Time`. `Awake` already finds that widget, so I read its color there, immediately after the lookup, and keep it as `_normalTimeColor`. That is before any helper call can tint the label, because `Start`, which triggers the first reset, runs after `Awake`. The warning colors keep the layout's alpha too, so a semi-transparent label stays semi-transparent and only its hue changes.

Rounding deserves care. `_advancedTime` is a float, and the countdown works in whole seconds. If I compared the raw float, a remaining time of 30.5 would fail a limit of 30 although its whole-second value is already 30. I cut the value to an int before comparing, so the color steps with the whole seconds. Both limits are inclusive, which matches "30 or fewer" and "10 or fewer", and the lower limit is tested first because every value within it also satisfies the upper one.

Some values make this concrete. With `_advancedTime` at 31, the next tick brings it to 30; today the label keeps its color, and with the helper it turns yellow on that tick. Going from 11 to 10 leaves the color untouched today and turns it red afterwards. A stage with a `Play_Time` of 20 starts in the layout color today and will start yellow, because the reset also goes through the helper. A `Play_Time` of 180 starts in the layout color either way.

At the end of the countdown, the subtraction happens before the zero check, so the helper can receive a value of 0 or below. A tick from 1 gives 0, and once the value rests at 0 another pass gives -1. Both satisfy the lower limit, so the label stays red at the end, which is the sensible final state. Those later passes only assign the same color again, and that should cost next to nothing. The subtraction and the zero check themselves stay as they are.

The battle canvas sets `IsAdvancedTime` and reads `ArenaPlayTime` from this panel. Neither needs to change: the helper reads the remaining time and writes only to the label. While `IsAdvancedTime` is true the tick body is skipped, so the color holds together with the value and picks up again when the countdown resumes. I keep the limits and the two colors inside `sStageUI`, beside the label they describe, because they concern only this timer.

A test should pin down the edges on both sides: 31 keeps the layout color, 30 and 11 are yellow, 10, 1 and 0 are red. It should also check that a fractional 30.5 counts as 30, that a reset from red to a long stage restores the layout color, that a reset to a short stage applies the warning at once, and that a non-opaque layout color keeps its alpha throughout. The exact shades still have to be checked against the arena background on a device.

@@ -76,7 +76,22 @@
 
         struct sStageUI
         {
+            /// <summary>
+            /// At this many whole seconds left, or fewer, the label takes TIME_CAUTION_COLOR.
+            /// </summary>
+            public const int TIME_CAUTION_SECOND = 30;
+            /// <summary>
+            /// At this many whole seconds left, or fewer, the label takes TIME_DANGER_COLOR.
+            /// </summary>
+            public const int TIME_DANGER_SECOND = 10;
+            public static readonly Color TIME_CAUTION_COLOR = new Color(1.0f, 0.85f, 0.2f);
+            public static readonly Color TIME_DANGER_COLOR = new Color(1.0f, 0.25f, 0.2f);
+
             public Text _txtTime;
+            /// <summary>
+            /// Color the label has in the layout, read once in Awake.
+            /// </summary>
+            public Color _normalTimeColor;
             /// <summary>
             /// The countdown runs only while this is false. ClearStage sets it to true, so it has
             /// to be cleared through IsAdvancedTime before the timer moves.
@@ -177,6 +192,8 @@
             }
 
             _stageUI._txtTime = Find<Text>("Panel_Top/Panel_Time/Text_Time");
+            // Must be read before SetTimeColor tints the label for the first time.
+            _stageUI._normalTimeColor = _stageUI._txtTime.color;
 
             // Buttons are named Button_0 to Button_5. Each needs Icon_Back, Icon and Icon_Class
             // children and a CoolTime on the button itself.
@@ -507,6 +524,7 @@
             {
                 _stageUI._isAdvancedTime = true;
                 _stageUI._advancedTime = MonoSingleton<DataManager, DontDestroyable>.inst.CurStageInfoData.Play_Time;
+                SetTimeColor(_stageUI._advancedTime);
                 int min, sec, lastSec;
                 min = sec = lastSec = 0;
                 // The remaining whole seconds go in through lastSec. GetCurrentTime fills the
@@ -516,6 +534,30 @@
                 GameUtil.GetCurrentTime(ref min, ref sec, ref lastSec);
                 _stageUI._txtTime.text = sec.ToString("00") + ":" + lastSec.ToString("00");
             }
+        }
+
+        /// <summary>
+        /// Colors the countdown label by the time left: the layout color, then caution, then
+        /// danger. It depends only on remainTime_, so a timer reset needs no extra cleanup.
+        /// </summary>
+        void SetTimeColor(float remainTime_)
+        {
+            // Cut to whole seconds like the label text, so color and digits change together.
+            int remainSecond = (int)remainTime_;
+            Color color = _stageUI._normalTimeColor;
+
+            if (sStageUI.TIME_DANGER_SECOND >= remainSecond)
+            {
+                color = sStageUI.TIME_DANGER_COLOR;
+            }
+            else if (sStageUI.TIME_CAUTION_SECOND >= remainSecond)
+            {
+                color = sStageUI.TIME_CAUTION_COLOR;
+            }
+
+            // The transparency set in the layout is kept for every color.
+            color.a = _stageUI._normalTimeColor.a;
+            _stageUI._txtTime.color = color;
         }
 
         void UpdateAdvancedTime()
@@ -532,6 +574,8 @@
                 if (currentSecond != _stageUI._nextAdvancedSecond)
                 {
                     _stageUI._advancedTime -= 1.0f;
+                    SetTimeColor(_stageUI._advancedTime);
+
                     // Once zero is reached, every later call lands here again, because the return
                     // skips the store below. The value stays at 0 and the label at "00 : 00".
                     if (0.0f >= _stageUI._advancedTime)
